The coarse-time sensitivity test always simulates its satellites at fixed power levels, so it can only say whether a device passes at exactly those levels. Anyone who wants to know how much margin a device has must change the numbers in the source. Let the person setting up the test case shift all simulated satellites, in both GNSS scenarios, by one common amount in dB, with the differences between satellites preserved. Without a shift, the levels must stay exactly as they are today. Shifts beyond 10 dB in either direction, or that are not a number, should be rejected when they are set.

The satellite levels in this test case are literals. The first scenario simulates six vehicles, from GPS 20 at -141 to BeiDou 7 at -144, and the second simulates another six, from GPS 1 at -141 to BeiDou 27 at -144. Each literal goes straight into SimulateSatellite, which wraps it in a PowerLog and hands it to SetSatellitePower. Nothing between the literal and that call lets anyone influence the level.

That is fine for the nominal run, but it is awkward for a sensitivity test in particular. The natural follow-up to a pass is how far the levels can drop before the device fails, and the follow-up to a failure is how much extra level it needs. Today both questions mean touching twelve numbers in two blocks and restoring them afterwards, and missing one vehicle silently changes the balance between the constellations.

The levels within a scenario are deliberately unequal. In the first one GPS 20 sits 5 dB above GPS 32, and BeiDou 1 sits 5 dB above BeiDou 7. A useful margin option has to keep that profile, so I want a single offset applied to every simulated vehicle, not individual levels that can be overridden. A single number is also easy to state next to a result: the profile, moved down by 3 dB.

I make it a public property on the test case, SatellitePowerOffset, which starts at 0. A constructor parameter would be the other obvious place, but test cases like this are probably created through their parameterless constructor, and I do not want to disturb that. A new loop in the testplan editor is also possible, yet the loops near the property are enum loops, and a continuous dB value does not fit that form without a new enum elsewhere.

Inside InitializeSettings I read the property once into a local and pass it to all twelve calls. SimulateSatellite could become an instance method and read the property itself, which would touch fewer lines. I prefer to keep it static, with everything it uses in its parameter list, so the call shows both the nominal level and the shift. The addition then happens in one place, and the literals remain the readable nominal table.

With the offset left at 0, GPS 20 gets -141 + 0, which is exactly -141, and BeiDou 1 gets exactly -139, so a run that never sets the property builds the same levels as now. With an offset of -3, GPS 20 goes to -144, GPS 32 from -146 to -149, and BeiDou 1 from -139 to -142. The 5 dB between the two GPS vehicles survives. Under the present lines there is no input that produces those values at all.

The setter needs a bound. The most likely mistake is to pass an absolute level such as -146 instead of a shift, which would put GPS 32 at -292 and make the device fail for a meaningless reason. A limit of 10 dB in either direction catches that and still leaves room for a margin search around the nominal levels. Both ends are allowed: 10 and -10 are accepted, while 10.5 raises an ArgumentOutOfRangeException and leaves the previous value in place.

NaN needs care, because every ordinary comparison with it is false. A check that throws when the absolute value is greater than the limit would let NaN through and into PowerLog. I write the condition the other way round, throwing unless the absolute value is at most the limit, so NaN is refused by the same test, and the infinities are refused too. Rejecting in the setter points at the caller who supplied the value, not at a later step of the setup.

One consequence has to be stated on the property: the offset is only read while the settings are being initialized, so setting it afterwards does not move satellites that are already configured. When the base class triggers that initialization still has to be checked, but it is probably after construction, which leaves time to set the property. The comment should also say that a shifted run no longer uses the nominal levels, so nobody mistakes it for the nominal test. The header and the comments about the given power values and about the helper need the same small correction.

A test should pin down three things. With no offset, all twelve levels equal the current literals. With -3, every one of the twelve is exactly 3 lower, in both scenarios, because forgetting the second block is the easiest slip. And the setter accepts -10 and 10, but throws for 10.5, -146 and NaN while keeping its earlier value.

@@ -5,7 +5,8 @@
  * the cell, band, environment, positioning-method and protocol loops, and InitializeSettings
  * builds the cell, network, sub-test, GNSS scenario, measurement and limit settings on the
  * inherited Settings object. Both GNSS scenarios are built through the shared SimulateSatellite
- * helper, and the second one is made active.
+ * helper, and the second one is made active. SatellitePowerOffset shifts the level of every
+ * simulated satellite in both scenarios by the same number of dB and is 0 by default.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112
 {
@@ -56,6 +57,32 @@
        /// </summary>
        public override ITestMetadata Metadata { get; set; }
 
+       // Largest accepted shift in either direction, in dB. It is small enough to refuse an
+       // absolute satellite level that is passed by mistake.
+       private const double MaximumSatellitePowerOffset = 10;
+
+       private double satellitePowerOffset;
+
+       /// <summary>
+       /// Shift in dB that is added to the nominal level of every simulated satellite. It is read
+       /// while the settings are initialized, so it has to be set before that. With any value
+       /// other than 0 the run checks the margin and no longer uses the nominal levels.
+       /// </summary>
+       public double SatellitePowerOffset
+       {
+           get { return satellitePowerOffset; }
+           set
+           {
+               // The check is negated so that NaN is rejected as well.
+               if (!(Math.Abs(value) <= MaximumSatellitePowerOffset))
+               {
+                   throw new ArgumentOutOfRangeException(nameof(value), value, "SatellitePowerOffset must be between -10 dB and 10 dB");
+               }
+
+               satellitePowerOffset = value;
+           }
+       }
+
        public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
        {
            // Fails early with the parameter name rather than letting the first configurator call
@@ -164,25 +191,26 @@
            var firstSatellites = firstScenario.SatellitesCollection;
            // Every satellite is deactivated first, and the six SimulateSatellite calls below then
            // set up the two GPS, two Galileo and two BeiDou vehicles with their given power
-           // values.
+           // values, all shifted by the same offset.
+           var powerOffset = SatellitePowerOffset;
            firstSatellites.DeactivateAllSatellites();
-           SimulateSatellite(firstSatellites, GnssStandard.Gps, 20, -141);
-           SimulateSatellite(firstSatellites, GnssStandard.Gps, 32, -146);
-           SimulateSatellite(firstSatellites, GnssStandard.Galileo, 5, -146);
-           SimulateSatellite(firstSatellites, GnssStandard.Galileo, 18, -146);
-           SimulateSatellite(firstSatellites, GnssStandard.Beidou, 1, -139);
-           SimulateSatellite(firstSatellites, GnssStandard.Beidou, 7, -144);
+           SimulateSatellite(firstSatellites, GnssStandard.Gps, 20, -141, powerOffset);
+           SimulateSatellite(firstSatellites, GnssStandard.Gps, 32, -146, powerOffset);
+           SimulateSatellite(firstSatellites, GnssStandard.Galileo, 5, -146, powerOffset);
+           SimulateSatellite(firstSatellites, GnssStandard.Galileo, 18, -146, powerOffset);
+           SimulateSatellite(firstSatellites, GnssStandard.Beidou, 1, -139, powerOffset);
+           SimulateSatellite(firstSatellites, GnssStandard.Beidou, 7, -144, powerOffset);
            settings.LbsSettings.GnssSettings.InsertTestScenario(0, firstScenario);
 
            var secondScenario = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
            var secondSatellites = secondScenario.SatellitesCollection;
            secondSatellites.DeactivateAllSatellites();
-           SimulateSatellite(secondSatellites, GnssStandard.Gps, 1, -141);
-           SimulateSatellite(secondSatellites, GnssStandard.Gps, 8, -146);
-           SimulateSatellite(secondSatellites, GnssStandard.Galileo, 26, -146);
-           SimulateSatellite(secondSatellites, GnssStandard.Galileo, 30, -146);
-           SimulateSatellite(secondSatellites, GnssStandard.Beidou, 25, -144);
-           SimulateSatellite(secondSatellites, GnssStandard.Beidou, 27, -144);
+           SimulateSatellite(secondSatellites, GnssStandard.Gps, 1, -141, powerOffset);
+           SimulateSatellite(secondSatellites, GnssStandard.Gps, 8, -146, powerOffset);
+           SimulateSatellite(secondSatellites, GnssStandard.Galileo, 26, -146, powerOffset);
+           SimulateSatellite(secondSatellites, GnssStandard.Galileo, 30, -146, powerOffset);
+           SimulateSatellite(secondSatellites, GnssStandard.Beidou, 25, -144, powerOffset);
+           SimulateSatellite(secondSatellites, GnssStandard.Beidou, 27, -144, powerOffset);
            settings.LbsSettings.GnssSettings.InsertTestScenario(1, secondScenario);
 
            // Index 1 selects the second scenario, so the time settings below are taken from it,
@@ -240,13 +268,14 @@
 
        /// <summary>
        /// Looks up a satellite by standard and number, with -1 passed as the third SpaceVehicleId
-       /// argument, and sets its power before flagging it as simulated. The indexer on the next
-       /// lines must resolve the same id, which SetSatellitePower has just addressed.
+       /// argument, and sets its nominal power plus the offset in dB before flagging it as
+       /// simulated. The indexer on the next lines must resolve the same id, which
+       /// SetSatellitePower has just addressed.
        /// </summary>
-       private static void SimulateSatellite(SatelliteCollection satellites, GnssStandard standard, int satelliteNumber, double power)
+       private static void SimulateSatellite(SatelliteCollection satellites, GnssStandard standard, int satelliteNumber, double nominalPower, double powerOffset)
        {
            var spaceVehicleId = new SpaceVehicleId(standard, satelliteNumber, -1);
-           satellites.SetSatellitePower(spaceVehicleId, new PowerLog(power));
+           satellites.SetSatellitePower(spaceVehicleId, new PowerLog(nominalPower + powerOffset));
            satellites[spaceVehicleId].IsSimulated = true;
        }
    }
